Whenever the available skins change, the skin dialog jumps to the first entry until the service reports the current skin, so for a while it shows a skin that is not in use. Keep the user's skin selected across a refresh if it is still offered; otherwise select the first entry as today. The selection may be briefly empty while the list is rebuilt.

SetSkins empties Skins, refills it and then assigns Skins.FirstOrDefault() to SelectedSkin without looking at what was selected before. At construction that is a sensible placeholder, because nothing is known yet. But the same method also runs whenever AvailableSkinsChanged fires, and by then there normally is a real selection. It is thrown away and only comes back when the SkinResponse handler applies the reply to UpdateCurrentSkin. Until then the view model reports the wrong skin, and because SkinSelectedCommand asks the service to switch only when the chosen Id differs, a user who picks the first entry in that window gets no switch at all.

Take skins with Ids A, B and C, with B selected, and a refresh that delivers A, B, C and D. Under the present lines SelectedSkin becomes A, and B returns only with the response. Under the new lines SelectedSkin is B as soon as SetSkins has refilled the list. If the refresh delivers only A and C, B cannot be kept and both versions end on A. The first run, with no previous selection, also still lands on the first entry, and an empty list still leaves null.

I match by Id because that is already how this class decides whether two skins are the same, and because a refreshed list may well hold new Skin objects. Putting the old object back would be shorter, but it might not be an element of the new Skins, and a bound list control would then probably have nothing to highlight. So the entry I select always comes from the refilled collection. Waiting for the response before touching the selection is no better: the dialog would hold an entry that may no longer exist, for as long as the service takes to answer.

The order matters. The previous skin has to be read before Skins.Clear(), since a control bound both ways can write null into SelectedSkin when its items vanish. There is also the opposite case: if the service hands back the same instances, assigning B over B is probably not a change as far as SetProperty is concerned, and a control that dropped its highlight on Clear would never be told to restore it. Setting SelectedSkin to null before the refill makes the later assignment a real change. The cost is a short null in between, which an empty list can already produce today.

The request for the current skin stays, so the service keeps the last word if its skin differs from the one kept. The aspect view model exposes this one through ISkinViewModel, and no member changes shape. The header comment describes the first-entry rule and needs to follow, including its comparison with the language view model, which should become looser. Tests should pin down a kept Id with fresh Skin objects, a vanished Id, an empty list, and the same instances coming back with a change notification for SelectedSkin.

@@ -1,9 +1,10 @@
 /*
- * Mirrors the skin dialog's list and selection from the aspect service, in the same way as the
+ * Mirrors the skin dialog's list and selection from the aspect service, along the lines of the
  * language view model. SetSkins runs at construction and whenever AvailableSkinsChanged fires. It
- * replaces Skins, selects the first entry for now, and requests the current skin, which the
- * SkinResponse handler applies when it arrives. SkinSelectedCommand changes the selection and asks
- * the service to switch only when the chosen Id differs.
+ * replaces Skins, selects the entry with the previously selected Id, or the first entry if there is
+ * no such entry, and requests the current skin, which the SkinResponse handler applies when it
+ * arrives. SkinSelectedCommand changes the selection and asks the service to switch only when the
+ * chosen Id differs.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -115,10 +116,23 @@
 
         private void SetSkins(IEnumerable<Skin> skins)
         {
+            // The selection is read before the list is emptied, because a bound list control can
+            // reset it on Clear. Setting it to null here makes the assignment below count as a
+            // change even when the same instance comes back.
+            Skin previousSkin = SelectedSkin;
+            SelectedSkin = null;
+
             Skins.Clear();
             Skins.AddRange(skins);
+
+            // The match is by Id, as in SkinSelected, so that the selected skin is always an entry
+            // of the new list.
+            Skin keptSkin = previousSkin == null
+                ? null
+                : Skins.FirstOrDefault(skin => skin.Id == previousSkin.Id);
+
             // SelectedSkin is null when the list is empty.
-            SelectedSkin = Skins.FirstOrDefault();
+            SelectedSkin = keptSkin ?? Skins.FirstOrDefault();
             UpdateCurrentSkin();
         }
     }
